The battle-settings page with the mass shield and mass speed increase spells repeats the same knowledge in four places: unlocking, loading, saving and the check that everything is unlocked. Each one spells out which card and which setting belong together, so offering another spell means four matching changes. Forgetting the last one makes the page claim that everything is open too early, with no error. The page should state once which spells it offers, and every operation should follow from that. Callers must get the same results, including for settings that this page does not handle.

The page offers two spells, and what it knows about each is small: the setting it is stored under, the spell type that identifies its card, the caption that covers it while it is locked, and whether it has been unlocked. Today these facts are not written down together anywhere. OpenBattleSettings, SetBattleSettings and GetBattleSettings each carry their own switch that pairs IncreaseShieldSpell with MASS_SHILD_INCREASE and IncreaseSpeedSpell with MASS_SPEED_INCREASE, and IfAllOpened names the two settings once more.

The repetition is not dangerous while there are exactly two spells, but it is fragile as soon as there is a third. A missing case in SetBattleSettings leaves that card in whatever state it had. A missing case in GetBattleSettings returns an empty string, which the owner would then write into the stored settings, since it passes the result straight to SetBattleSettingValue. The worst is IfAllOpened: a forgotten Contains does not fail at all, it just answers true while one card is still locked.

So I want one description of the page's spells and four operations that read it. I add a small private class, SpellEntry, holding the setting, the spell type, the caption object and an opened flag. GetSpells builds the list with its two entries, FindSpell picks the entry for a setting, and FindCard picks the card for an entry. A further spell then needs its caption field and one more entry, and the unlocking, loading, saving and completeness checks cover it without being touched.

The obvious smaller step would be a helper that only maps a setting to its card. That removes the repeated FirstOrDefault calls, but the caption would still need a switch in OpenBattleSettings, and IfAllOpened would still list the settings by hand. Since IfAllOpened is the place where an omission goes unnoticed, a solution that leaves it alone misses the point.

Another option is to make the entries serializable and fill them in the inspector. That would be neat in the editor, but the two caption fields are already serialized under their own names, and whatever scene or prefab holds the page probably has them wired up. Replacing them would drop those references and need the assets to be redone. I keep closedTextIncreaseSpeed and closedTextIncreaseShield as they are and let the entries point at the objects they hold.

That decides when the list may be built. A field initializer cannot read other instance fields, and the serialized captions are not filled in at that moment anyway. Awake would be the next candidate, but Unity does not run it on an object that starts inactive, and a page that slides in and out may well be inactive when its owner unlocks and loads settings. GetSpells therefore builds the list on first use, so it does not matter whether Awake has run.

The unlocked state moves too. At present OpenBattleSettingsList collects the settings, and its own comment says that only IfAllOpened reads it. With an entry per spell, a flag on the entry says the same thing more directly. It also settles a small untidiness: unlocking the same spell twice now puts the setting into the list twice, whereas setting a flag to true a second time changes nothing. IfAllOpened becomes a question of whether every entry has its flag set.

The order inside OpenBattleSettings is worth keeping exactly. The current cases record the unlock first, then hide the caption, then call UnClose on the card. If no card of the right type is in cards, FirstOrDefault gives null and UnClose throws, after the first two steps have happened. The new body sets opened, hides closedText and calls UnClose on what FindCard returns, so a badly configured page fails at the same point and with the same state behind it. Swallowing that would hide a setup error, and it is not what this change is for.

Settings that do not belong to the page need the same care. The switches have no default case, so OpenBattleSettings and SetBattleSettings do nothing with such a value and GetBattleSettings hands back String.Empty. FindSpell returns null for them, and each method checks for that: the first two return early, the third returns String.Empty. In SetBattleSettings the stored value is still read before the lookup, so that call happens for every setting, as it does now.

Take loading the speed spell with the stored string "true". Today the switch reaches the IncreaseSpeedSpell case, compares bS and calls Select on the first card whose spellType is MASS_SPEED_INCREASE. With the table, FindSpell returns the speed entry, FindCard looks for the same spell type and Select is called on the same card. With "True" the comparison fails in both versions and the card gets UnSelect, because I leave the exact comparison alone. Saving afterwards yields "true" or "false" from IfSelected, just as before.

For the completeness check, suppose only IncreaseShieldSpell has been unlocked. Now the list contains one setting, the second Contains is false and IfAllOpened returns false. In the new form the shield entry has opened set and the speed entry does not, so All gives false. After IncreaseSpeedSpell is unlocked as well, both forms return true. Before anything is unlocked both return false, and All cannot give true for want of elements because the list always holds the two entries.

Some comments stop being accurate with this. The one over OpenBattleSettings speaks of each case needing a card, and there are no cases any more, so it should speak of the spells of the page and mention that other settings are ignored. The summaries of GetBattleSettings and IfAllOpened count two spells; they read better when they refer to whatever the page offers. The private list and its comment go away with the flag, and the generic collections import stays in use because the entries are kept in a List.

I rely on SpellType being a type that a field can hold and compare with ==, probably an enum like the settings. The owner calls OpenBattleSettings, SetBattleSettings, GetBattleSettings and IfAllOpened, and none of those signatures move, so nothing on its side has to follow. The new class and helpers are private, which leaves the page's public face as it is.

A test should pin down the pairing and the edges rather than the table itself. With one card of each spell type, unlocking the shield setting should hide only the shield caption and leave IfAllOpened false, and unlocking speed as well should make it true. Unlocking shield twice must still leave it false. A selected speed card should give "true" for IncreaseSpeedSpell while an unselected shield card gives "false", which catches crossed entries. A setting outside the page should give an empty string and touch neither card. Calling these on a page that has never been active would also confirm that the list does not depend on Awake.

@@ -24,6 +24,23 @@
         /// </summary>
         private enum Task { NONE, ACTIVATE, DEACTIVATE }
 
+        /// <summary>
+        /// One spell offered on this page: the setting it is stored under, the spell type of its
+        /// card, the caption shown while it is locked, and whether it has been unlocked.
+        /// </summary>
+        private class SpellEntry {
+            public readonly BattleSettings battleSettings;
+            public readonly SpellType spellType;
+            public readonly GameObject closedText;
+            public bool opened;
+
+            public SpellEntry (BattleSettings battleSettings, SpellType spellType, GameObject closedText) {
+                this.battleSettings = battleSettings;
+                this.spellType = spellType;
+                this.closedText = closedText;
+            }
+        }
+
         #region variables
 
         /// <summary>
@@ -56,9 +73,9 @@
 
 
         /// <summary>
-        /// Spell settings unlocked on this page; only IfAllOpened reads the list.
-        /// </summary>
-        private List<BattleSettings> OpenBattleSettingsList = new List<BattleSettings>();
+        /// Spells offered on this page; read it through GetSpells, which builds it on first use.
+        /// </summary>
+        private List<SpellEntry> spells;
 
         #endregion variables
 
@@ -96,22 +113,16 @@
         }
 
         /// <summary>
-        /// Each case needs a card of the matching spell type in cards. Without one, FirstOrDefault
-        /// returns null and the UnClose call throws.
+        /// Every spell of the page needs a card of its spell type in cards. Without one, FindCard
+        /// returns null and the UnClose call throws. Settings of other pages are ignored.
         /// </summary>
         public void OpenBattleSettings (BattleSettings battleSettings) {
-            switch (battleSettings) {
-                case BattleSettings.IncreaseShieldSpell:
-                    OpenBattleSettingsList.Add(BattleSettings.IncreaseShieldSpell);
-                    closedTextIncreaseShield.SetActive(false);
-                    cards.FirstOrDefault(c => c.spellType == SpellType.MASS_SHILD_INCREASE).UnClose();
-                    break;
-                case BattleSettings.IncreaseSpeedSpell:
-                    OpenBattleSettingsList.Add(BattleSettings.IncreaseSpeedSpell);
-                    closedTextIncreaseSpeed.SetActive(false);
-                    cards.FirstOrDefault(c => c.spellType == SpellType.MASS_SPEED_INCREASE).UnClose();
-                    break;
-            }
+            SpellEntry spell = FindSpell(battleSettings);
+            if (spell == null) return;
+
+            spell.opened = true;
+            spell.closedText.SetActive(false);
+            FindCard(spell).UnClose();
         }
 
         /// <summary>
@@ -121,47 +132,55 @@
         public void SetBattleSettings (BattleSettings battleSettings) {
             string bS = ObjectReferences.openableSettings.GetBattleSettingValue(battleSettings);
         
-            switch (battleSettings) {
-                case BattleSettings.IncreaseShieldSpell:
-                    if (bS == "true")
-                        cards.FirstOrDefault(c => c.spellType == SpellType.MASS_SHILD_INCREASE).Select();
-                    else 
-                        cards.FirstOrDefault(c => c.spellType == SpellType.MASS_SHILD_INCREASE).UnSelect();
-                    break;
-                case BattleSettings.IncreaseSpeedSpell:
-                    if (bS == "true")
-                        cards.FirstOrDefault(c => c.spellType == SpellType.MASS_SPEED_INCREASE).Select();
-                    else
-                        cards.FirstOrDefault(c => c.spellType == SpellType.MASS_SPEED_INCREASE).UnSelect();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Settings other than the two spells give an empty string.
+            SpellEntry spell = FindSpell(battleSettings);
+            if (spell == null) return;
+
+            if (bS == "true")
+                FindCard(spell).Select();
+            else
+                FindCard(spell).UnSelect();
+        }
+
+        /// <summary>
+        /// Settings other than the spells of this page give an empty string.
         /// </summary>
         public string GetBattleSettings (BattleSettings battleSettings) {
-            string bS = String.Empty;
-            
-            switch (battleSettings) {
-                case BattleSettings.IncreaseShieldSpell:
-                    bS = cards.FirstOrDefault(c => c.spellType == SpellType.MASS_SHILD_INCREASE).IfSelected() ? "true" : "false";
-                    break;
-                case BattleSettings.IncreaseSpeedSpell:
-                    bS = cards.FirstOrDefault(c => c.spellType == SpellType.MASS_SPEED_INCREASE).IfSelected() ? "true" : "false";
-                    break;
-            }
-            return bS;
-        }
-
-        /// <summary>
-        /// True once both spell settings have been unlocked on this page.
+            SpellEntry spell = FindSpell(battleSettings);
+            if (spell == null) return String.Empty;
+
+            return FindCard(spell).IfSelected() ? "true" : "false";
+        }
+
+        /// <summary>
+        /// True once every spell offered on this page has been unlocked.
         /// </summary>
         public bool IfAllOpened () {
-            return (
-                OpenBattleSettingsList.Contains(BattleSettings.IncreaseShieldSpell) &&
-                OpenBattleSettingsList.Contains(BattleSettings.IncreaseSpeedSpell)
-            );
+            return GetSpells().All(s => s.opened);
+        }
+
+        /// <summary>
+        /// The one place that says which spells the page offers. Built on first use and not in
+        /// Awake, which does not run while the page is still inactive.
+        /// </summary>
+        private List<SpellEntry> GetSpells () {
+            if (spells == null) {
+                spells = new List<SpellEntry> {
+                    new SpellEntry(BattleSettings.IncreaseShieldSpell, SpellType.MASS_SHILD_INCREASE, closedTextIncreaseShield),
+                    new SpellEntry(BattleSettings.IncreaseSpeedSpell, SpellType.MASS_SPEED_INCREASE, closedTextIncreaseSpeed)
+                };
+            }
+            return spells;
+        }
+
+        /// <summary>
+        /// Null for a setting that is not a spell of this page.
+        /// </summary>
+        private SpellEntry FindSpell (BattleSettings battleSettings) {
+            return GetSpells().FirstOrDefault(s => s.battleSettings == battleSettings);
+        }
+
+        private CardSettingsController FindCard (SpellEntry spell) {
+            return cards.FirstOrDefault(c => c.spellType == spell.spellType);
         }
         #endregion methods
 
